Native toys created through the bridge adapter can only be destroyed one at a time, by a caller that has kept every id it was given. The adapter itself keeps no record, so an id lost by its caller leaves a native toy that nothing on the managed side can release. Please add a parameterless, awaitable DestroyAllNativeToysAsync to the adapter that destroys every toy created through that instance and not yet destroyed. Toys made by other adapters must be left alone. Creating a toy and destroying a single one should keep working for callers exactly as now.

CreateNativeToyAsync awaits the bridge and hands the resulting int straight back, and DestroyNativeToyAsync forwards whatever int it is given. Between the two, the adapter remembers nothing. The only link between a native toy and the code that must release it is the number the caller holds. If a caller drops that number, for example because a connection attempt is abandoned halfway, this class has no way to find the toy again. That is the gap: the object that hands out the ids cannot clean up after itself.

The adapter is the right place for the record because both creation and destruction already pass through it. I keep a set of ids per instance, add to it when creation returns, and take from it when destruction finishes. The existing private field in this class is static and shared by all instances, but I deliberately do not follow that pattern. A static set would make one adapter destroy toys that belong to another. ToyBox constructs its own NativeBridgeAdapter, so ownership per instance matches how the class is used.

Take an adapter whose two creations return 5 and 8, after which the caller destroys 5. Today the bridge has been told to destroy 5, and 8 is reachable only if the caller still has it. With the record in place, the set holds 5 and 8, then only 8. DestroyAllNativeToysAsync then sends exactly one destroy, for 8, and leaves the set empty. A second call finds nothing and completes without touching the bridge. On an adapter that has never created a toy, the first call behaves the same way.

The value returned by creation needs one decision. The header says sends made before Init get -1 from the bridge, and creation probably signals the same condition in a similar way, though that still has to be checked. I therefore remember only ids of zero or more. A -1 still goes back to the caller unchanged, as it does now, but it is never passed to a later bulk destroy. Zero stays in the record because I have no ground for calling it invalid, and skipping a real toy would be worse than one needless destroy call.

Failure order matters too. In DestroyNativeToyAsync I remove the id after the await, not before. If the bridge throws for 8, the exception reaches the caller as it does today and 8 is still remembered, so a repeat can try again. The bulk call goes through the same method, so it inherits this: with 8 and 9 outstanding and a failure on whichever comes first, both stay in the set. Stopping at the first failure keeps the error visible, whereas carrying on would mean gathering several exceptions for little gain.

These methods are asynchronous, so their continuations can run on different threads, and a plain set is not safe for that. I take a short lock around each access and never hold it across an await, which the language forbids anyway. The bulk call copies the ids under the lock and loops over the copy, because each destroy changes the set and would otherwise break the enumeration. It also gives the call a clear scope: toys whose creation completes after the copy is taken are not included.

Some overlap remains possible. Two bulk calls running together can both send a destroy for the same id, just as two single calls with that id can today. If the native side reuses an id immediately, a creation that lands between the destroy finishing and the removal could be forgotten. I accept that narrow case in exchange for keeping failed ids. Destroying an id this adapter never created still goes to the bridge, and the removal then simply does nothing.

The header comment says calls are passed straight through, so it has to mention the remembered ids as well. The new method lives on the class only; code that holds the adapter through INativeToyGenerator would need that interface extended before it could call it. A test should pin the 5 and 8 sequence, the unremembered -1, separation between two adapters, and retention after a failed destroy. Since the bridge is static, such a test probably needs a substitute for the native side.

@@ -2,10 +2,12 @@
  * Exposes the static NativeBridge through instance interfaces for sistr sending, API commands, toy
  * creation and discovery-string parsing. Each constructed adapter subscribes to NativeBridge's
  * three static events and re-raises them with itself as the sender. Calls are passed straight
- * through to NativeBridge. The constructor does not call NativeBridge.Init, so sends made before
+ * through to NativeBridge; the ids of native toys created here are also remembered until the toys
+ * are destroyed. The constructor does not call NativeBridge.Init, so sends made before
  * Init get NativeBridge's -1 result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Sistrs;
@@ -19,6 +21,12 @@
         /// Static, so all instances share it; each constructor sets it to true.
         /// </summary>
         private static bool _isNativeBridgeInitialized;
+
+        /// <summary>
+        /// Ids of the toys created through this instance and not yet destroyed. Also serves as the
+        /// lock for its own access.
+        /// </summary>
+        private readonly HashSet<int> _nativeToyIds = new HashSet<int>();
         #endregion
 
         #region ISistrSender events
@@ -119,12 +127,42 @@
         /// </summary>
         public async Task<int> CreateNativeToyAsync()
         {
-            return await NativeBridge.CreateNativeToyAsync();
+            int nativeToyId = await NativeBridge.CreateNativeToyAsync();
+            if (nativeToyId >= 0)
+            {
+                lock (_nativeToyIds)
+                {
+                    _nativeToyIds.Add(nativeToyId);
+                }
+            }
+            return nativeToyId;
         }
 
         public async Task DestroyNativeToyAsync(int nativeToyId)
         {
             await NativeBridge.DestroyNativeToyAsync(nativeToyId);
+            lock (_nativeToyIds)
+            {
+                _nativeToyIds.Remove(nativeToyId);
+            }
+        }
+
+        /// <summary>
+        /// Destroys, one after another, the toys created through this adapter and not yet destroyed.
+        /// If one fails, it and those after it stay remembered, so the call can be repeated.
+        /// </summary>
+        public async Task DestroyAllNativeToysAsync()
+        {
+            List<int> nativeToyIds;
+            lock (_nativeToyIds)
+            {
+                nativeToyIds = new List<int>(_nativeToyIds);
+            }
+
+            foreach (int nativeToyId in nativeToyIds)
+            {
+                await DestroyNativeToyAsync(nativeToyId);
+            }
         }
         #endregion
 
